The Bijuu Dama beam deals its drag damage on one clock shared by every enemy. Anything the beam reaches between two beats goes unhurt until the next one, and an enemy it only brushes past can escape drag damage entirely. Each enemy should be hit the moment the beam first touches it, then at the usual interval, so the damage no longer depends on lucky timing.

FixedUpdate decides once per step whether drag damage is due. It compares `age` with the single field `nextDrag`, stores the answer in `hitTick`, and every enemy found near the tip on that step shares it. The first step always hits, since `nextDrag` starts at zero, and later beats come every 0.25 s. That suits enemies standing at the cast point, but the tip keeps moving and meets others between beats. Those that get carried along merely wait. One that stays put while the tip passes can leave the radius before the next beat; bosses are the likely case, because they take their own branch at the top of the loop and are probably not dragged.

Assume a physics step of 0.02 s. The first beat falls at age 0.02 and sets `nextDrag` to 0.27, so the next one lands at 0.28. An enemy in reach only from 0.04 to 0.24 takes no drag hit under the present lines. With its own timer it is hit at 0.04, with the next hit due at 0.29, by which time the beam has moved on. A carried enemy joining at 0.30 now waits for the beat at 0.54; with its own timer it is hit at 0.30 and again at about 0.56.

The cure is to remember a due time for each body rather than for the beam. I keep a dictionary from `CharacterBody` to the age of its next permitted hit, and a small helper that answers whether a hit is due and books the following one. Shortening the interval would narrow the gap too, but it would also raise damage on everyone already being carried, and a brief enough graze could still slip through. Keeping only a set of enemies already touched would give the contact hit but still need the shared clock for the rest, leaving two rules where one will do.

Entries stay in the dictionary when an enemy drops out of reach. That is deliberate: someone bobbing in and out at the edge must not earn a fresh contact hit each time, so re-entry within 0.25 s still waits. The dictionary belongs to the component, which is destroyed after the burst, so nothing carries over to another cast. An enemy present from the first step is hit on the same steps as today, because its due time is computed just as `nextDrag` is. An enemy first reached on the very last step now always takes a drag hit before `Burst`, so total damage on late arrivals can rise; that is the intended effect.

Launch keeps its signature, so the firing code that calls it needs no change. A test should pin down four things: a hit on the step of first contact, no second hit before 0.25 s, no extra hit on a quick re-entry, and two enemies arriving at different times keeping separate rhythms.

@@ -35,7 +35,8 @@
         private const float BossSlowDuration = 0.3f;
 
         /// <summary>
-        /// Everything below is set once by Launch; age and nextDrag advance in FixedUpdate.
+        /// Everything below is set once by Launch, except age and nextHits, which change as the
+        /// beam flies.
         /// </summary>
         private CharacterBody owner;
         private TeamIndex team;
@@ -44,7 +45,10 @@
         private float length;
         private float damage;
         private float age;
-        private float nextDrag;
+        // Age at which each enemy touched so far may take its next drag hit. An enemy that is
+        // missing here has not been hit by this beam yet.
+        private readonly System.Collections.Generic.Dictionary<CharacterBody, float> nextHits =
+            new System.Collections.Generic.Dictionary<CharacterBody, float>();
         private bool crit;
 
         // Server only: aims the beam and spawns its flight effect.
@@ -92,11 +96,7 @@
             var reach = Mathf.Min(age * TravelSpeed, length);
             var tip = origin + direction * reach;
             transform.position = tip;
-            // nextDrag starts at zero, so the first step hits at once and later hits come every
-            // 0.25 s. Movement still happens every step.
-            var hitTick = age >= nextDrag;
-            if (hitTick)
-                nextDrag = age + HitInterval;
+            // Movement happens every step; drag hits are timed for each enemy by TakeHitTurn.
             foreach (var target in LinkBodies.Enemies(team, tip, PullRadius))
             {
                 if (target.isChampion || target.isBoss)
@@ -113,12 +113,25 @@
                     var toTip = tip + direction * 1.5f - target.corePosition;
                     LinkBodies.Move(target, direction * DragSpeed + toTip * PullStrength);
                 }
-                if (hitTick)
+                if (TakeHitTurn(target))
                     LinkBodies.Hit(owner ? owner.gameObject : null, target, damage * LinkStaticValues.bijuuDragDamageCoefficient, crit, DragProcCoefficient, DamageTypeCombo.GenericSpecial, Vector3.zero);
             }
             // The last step still drags and hits before the burst.
             if (reach >= length)
                 Burst(tip);
+        }
+
+        /// <summary>
+        /// True when a drag hit on the target is due, which also starts its next 0.25 s wait. The
+        /// first contact is always due. Leaving the beam does not reset the wait, so a target
+        /// bobbing at the edge is not hit more often than one held inside.
+        /// </summary>
+        private bool TakeHitTurn(CharacterBody target)
+        {
+            if (nextHits.TryGetValue(target, out var due) && age < due)
+                return false;
+            nextHits[target] = age + HitInterval;
+            return true;
         }
 
         private void Burst(Vector3 at)
